Code holding the decoded exchange list or magic array list can only reach an entry by its index, while unlock, exchange and replace messages identify entries by exchange ID or slot position. Let callers get an entry directly by that key, with a clear "not there" answer, leaving decoding unchanged.

Both list responses expose their entries as a bare public List, m_listExchange and m_listSprites, and nothing next to those fields helps a caller find a particular entry. The index only says in which order an entry arrived. The key that matters is m_nExchangeID for an exchange entry and m_nPos for a slot, and an unlock response, for instance, comes back with an m_nExchangeID, not an index. So each caller that wants the matching entry has to write its own search, or assume that index and key line up.

Take an exchange list holding IDs 51 and 52. Today m_listExchange[52] throws an ArgumentOutOfRangeException, and m_listExchange[1] is right only if the caller already knows the order. With a lookup, FindExchange(52) returns the second entry and FindExchange(99) returns null. Likewise, for slots at positions 1 and 3, m_listSprites[3] throws today, while FindSlot(3) returns the second slot.

I put one small method on each response, beside the list it searches. A Dictionary field would make lookups faster, but it would have to be filled during decoding and kept in step with a public list that anyone can modify. These lists are probably short, so a linear List.Find is enough. The lists themselves have to stay as they are, because callers index into them directly. The methods only read, so the wire layout and the order of entries are untouched.

A missing key gives null, which List.Find already returns for a class type, so callers must check before using the result. An empty list gives null as well. If a key occurs twice, the first entry in the list wins, and I say so in the comments. Tests should pin down a hit that is not at the index equal to its key, a miss, an empty list and the duplicate case, for both responses.

@@ -210,6 +210,15 @@
         }
         public ushort m_nRefreshCount;
         public List<SpriteExchangeInfo> m_listExchange = new List<SpriteExchangeInfo>();
+
+        /// <summary>
+        /// Returns the entry whose m_nExchangeID equals the given ID, or null when the list holds
+        /// no such entry. If an ID occurs more than once, the first entry in the list is returned.
+        /// </summary>
+        public SpriteExchangeInfo FindExchange(ushort nExchangeID)
+        {
+            return m_listExchange.Find(pInfo => pInfo.m_nExchangeID == nExchangeID);
+        }
     } //end of class
 
     //------------------------------------------
@@ -433,6 +442,16 @@
         /// </summary>
         public int m_nCountDown;
         public List<SpriteMagicArrayInfo> m_listSprites = new List<SpriteMagicArrayInfo>();
+
+        /// <summary>
+        /// Returns the slot whose m_nPos equals the given position, or null when the list holds no
+        /// such slot. The position is not the list index. If a position occurs more than once, the
+        /// first slot in the list is returned.
+        /// </summary>
+        public SpriteMagicArrayInfo FindSlot(byte nPos)
+        {
+            return m_listSprites.Find(pInfo => pInfo.m_nPos == nPos);
+        }
     } //end of class
 
     //------------------------------------------
